The custom title bar shows a maximize box, but clicking it does nothing, so a window using this chrome can be minimized and closed but never maximized or restored from the caption. Double-clicking the title area, which users expect to toggle maximize as on a normal window frame, also does nothing. Please make the maximize box and a double-click on the drag area switch the host window between maximized and normal. Give the box a tooltip that says whether it will maximize or restore, and keep it correct when the state changes by other means, such as keyboard shortcuts.

The control replaces the native frame of a ShadowedWindow. The MainWindow setter removes the native title bar with WindowStyle.None, hands m_move to the window as its move element and calls InitResizer. Minimizing and closing are wired: MinimizeButton_MouseDown sets WindowState to Minimized and CloseButton_MouseDown calls Close. The third caption button, m_minMaxBox, has a handler whose body is empty, and check(), which runs on Activated and while the left button is held over m_move, is empty as well. So the box is drawn, it takes clicks, and nothing happens. Since WindowStyle.None also removes the system caption, there is no other on-screen way to maximize the window.

Clicking the box should flip WindowState between Maximized and Normal. A double-click on the drag area should do the same. I route both through one private toggle. That keeps a single rule and a single place that refreshes the box afterwards. The toggle refuses to act when HasMinimizeMaximizeBox is false. When a host has collapsed the box it has presumably decided the window should not be maximized, and a double-click on the caption should not get around that. For the click path the check changes nothing, because a collapsed box cannot be clicked. The toggle also returns early when no window is attached, which matters only for the click path.

For the double-click I considered hooking MouseDown on m_move in the markup, the way m_move_MouseMove is hooked. But setting WindowMoveElement probably makes the window start a drag on a left press on that element, and that handler may mark the event handled. A handler hooked the usual way would then never see the second click. Registering with AddHandler for MouseLeftButtonDownEvent with handledEventsToo set to true avoids relying on that ordering. Registration happens in the MainWindow setter, next to the other subscriptions. The setter throws on a second assignment, so the handler is attached exactly once, and only when there is a window to act on. The handler acts only when ClickCount is 2 and marks the event handled after toggling. A single press passes through untouched, so dragging keeps working as before.

check() is the natural place for the tooltip. It already runs on activation and during drags. I also subscribe it to the window's StateChanged, so the tooltip follows state changes made by keyboard shortcuts or by the minimize box. It sets the tooltip through ToolTipService.SetToolTip, which takes any DependencyObject. That way I assume nothing about the element type of m_minMaxBox beyond what its Visibility and MouseDown use already show. The text is "Restore" when the window is maximized and "Maximize" otherwise. The class carries Localizability Ignore, so plain literals fit here.

check() now touches m_mainWindow, so it needs a null guard. m_move_MouseMove is wired from markup and can fire before MainWindow is assigned. Today that is harmless because check() is empty. Without the guard the new body would throw in that case. The minimize and close handlers keep their existing assumption that the window is attached, and the header comment states that assumption. I extend that comment to cover the maximize box and the double-click, so it stays accurate.

Take a window in the Normal state with the box visible. Today a click on m_minMaxBox leaves WindowState at Normal and the box has no tooltip. With the change the click sets WindowState to Maximized, StateChanged runs check(), and the tooltip reads "Restore". A double-click on m_move while the window is maximized does nothing today beyond whatever the move element does with the presses. With the change the second press has ClickCount 2, the toggle sets WindowState back to Normal, and the tooltip returns to "Maximize". With HasMinimizeMaximizeBox set to false, the same double-click leaves the state unchanged, both now and after the change.

For edge cases, a Minimized window cannot be reached through either path, because its chrome is not on screen. If it somehow were, the toggle would take it to Maximized, since only Maximized maps to Normal. A triple click reports ClickCount 3 and is ignored, so a fast series of clicks does not flip the window back and forth. Calling check() on every mouse move during a drag now sets a tooltip value each time. That is a cheap property write, and keeping the existing call avoids changing when check() runs.

One known quirk of maximizing a WindowStyle.None window is that it can cover the taskbar. Any fix for that belongs with the resizer in ShadowedWindow rather than in this control, so I leave it out here.

A test should pin down several behaviours. Clicking the box toggles Normal to Maximized and back. A double-click on m_move toggles while a single press does not. Neither path acts when the box is collapsed. The tooltip matches WindowState after a state change made directly on the window. Mouse moves over m_move before MainWindow is set still do not throw.

@@ -2,8 +2,10 @@
  * Provides borderless window chrome as a user control: XAML content goes into an inner grid, the
  * close, minimize and maximize boxes can be shown or collapsed, and the caption buttons act on a
  * host ShadowedWindow. The host is attached once through MainWindow, which removes the native
- * frame and hands this control's move element to the window. The minimize and close handlers use
- * that window, so MainWindow must be set before those buttons are clicked.
+ * frame and hands this control's move element to the window. The minimize, maximize and close
+ * handlers use that window, so MainWindow must be set before those buttons are clicked. The
+ * maximize box and a double-click on the move element toggle the window between maximized and
+ * normal, and the box's tooltip follows the window state.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
                 m_mainWindow.WindowStyle = WindowStyle.None;
 
                 m_mainWindow.Activated += (a, c) => check();
+                m_mainWindow.StateChanged += (a, c) => check();
+
+                // The move element may mark left presses handled when it starts a drag; listen to
+                // handled events too so a double-click on it still toggles the window state.
+                m_move.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(m_move_MouseLeftButtonDown), true);
                 
                 check();
             }
@@ -58,6 +65,16 @@
         
         void check()
         {
+            if (m_mainWindow == null) return;
+            ToolTipService.SetToolTip(m_minMaxBox, m_mainWindow.WindowState == WindowState.Maximized ? "Restore" : "Maximize");
+        }
+
+        void toggleMaximized()
+        {
+            // A collapsed maximize box means the host does not want the window maximized.
+            if (m_mainWindow == null || !HasMinimizeMaximizeBox) return;
+            m_mainWindow.WindowState = m_mainWindow.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            check();
         }
 
         private void MinimizeButton_MouseDown(object sender, MouseButtonEventArgs e)
@@ -72,6 +89,16 @@
 
         void m_minMaxBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            toggleMaximized();
+        }
+
+        void m_move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                toggleMaximized();
+                e.Handled = true;
+            }
         }
 
         private void m_move_MouseMove(object sender, MouseEventArgs e)
